Reading a message from the algorithms shared memory takes no lock. The reader reads the header, then the payload through a second view, then clears the write flag, and the writing process can change the region at any point in between. The reader can then return button data and payload from two different messages. It can also clear a flag that the writer has just set for a new message, which loses that message. Reads and the acknowledgement should be synchronised with the writer through the named mutex this file already declares for that purpose. A busy writer must never cost a message, and hosts where no such mutex exists must behave as they do today.

Today `ReadFromSharedMemory` opens the named map and reads the first 34 bytes with the accessor. Byte 0 is the write flag, byte 1 the type and the rest is button data. It then reads the int32 length at offset 34 and checks it against the capacity minus 38. When the flag is set, it copies 32 button bytes into the caller's array, opens a second view stream at offset 38 to read the payload, and writes a single zero byte at offset 0 to acknowledge. None of these steps is guarded. The class declares `mutexAlgorithms` and `mutexName = "MutexWithAlgorithmsKey"` next to a comment about keeping the same layout as the C++ side, but nothing in the read path ever touches them.

That leaves two windows. First, the writer can start a new message after the reader has taken the header and before it maps the payload. Say the header says flag 1 and length 5. The writer then stores a longer message and sets the length to 12. The reader returns the old button data with the first five bytes of the new payload. Second, and worse, the writer can set the flag for a fresh message between the reader's payload read and its `WriteArray` of the zero flag. The reader then clears the new flag and the next call sees flag 0. That message is gone even though it was never delivered. The header comment promises that a reader takes a message only while the flag is set and then clears it. The promise holds only if nothing writes in between.

The fix the code itself points to is to hold the algorithms mutex for the whole read-and-acknowledge sequence. The mutex name is fixed and independent of the `memoryName` argument. The program's only reader passes "SharedMemoryWithAlgorithms", so one mutex for that map is right. I do not rename anything or add a second name. The writer probably takes the same named mutex when it fills the region, since the name lives here beside the layout comment. That still has to be checked against the native side. If the writer does not take it, holding it on the reader side is harmless.

I also consider replacing the flag protocol with a sequence counter, or copying the whole region in one `ReadArray` and comparing flags before and after. Both would change the stored format or still leave the clear-after-read race open, because the writer only knows the region is free through that flag byte. The layout must not change, so the named mutex is the only tool that fits without touching the other process.

Several outcomes need care. If no process has created the mutex, which includes a writer older than the mutex or a test host, the read must work exactly as now. `Mutex.TryOpenExisting` returns false in that case, and I treat that as "proceed unlocked". If the mutex exists but access is denied, `TryOpenExisting` throws `UnauthorizedAccessException`. I again fall back to the unlocked read rather than letting the outer catch log an error and return null on every frame. If the mutex is held by the writer past a short wait, I return null without touching the region. The flag stays set, so the same message is taken on the next call. Skipping a frame is much better than stalling the caller, which probably polls once per frame. If the previous owner died while holding it, `WaitOne` throws `AbandonedMutexException`. In that case the calling thread owns the mutex, so I log a warning, count it as held, and go on. The data may be half-written, but the length check still bounds the read.

The wait should be short. Ten milliseconds is long enough for a writer to copy a small message and short enough not to be noticed in a frame loop. It goes in a named constant beside the mutex fields, so the number is not buried in the call.

I cache the opened handle in the existing `mutexAlgorithms` field. Keeping our handle open keeps the kernel object alive. A restarted writer then probably opens that same object by name instead of creating a new one, so the cached handle stays valid. If the mutex did not exist on an earlier call, the field stays null and the next call tries again. A writer that starts later is therefore picked up without a restart.

Release must happen on every path once the mutex is acquired. The method returns from inside the `using` blocks in two places, the invalid-length return and the success return, and falls through to the final return when the flag is clear. It also leaves through the two catch blocks, for example when the map does not exist yet and `OpenExisting` throws `FileNotFoundException`. A `finally` on the existing try covers all of these. A local `mutexHeld` flag records whether release is owed. `ReleaseMutex` has thread affinity, but acquiring and releasing inside one call on one thread satisfies it.

I place the acquire after the stopwatch block and before `MemoryMappedFile.OpenExisting`. The first call still starts the stopwatch whatever happens with the mutex, as the doc comment promises. The map is also opened and read only while the lock is held. Opening the map before the lock would not be wrong, but nothing is gained by it.

Two worked cases. Suppose the mutex exists and is free, byte 0 is 1, and the length at 34 is 5. The read acquires the mutex, copies 32 button bytes, reads 5 payload bytes from offset 38, writes 0 at offset 0, releases, and returns the 5-byte array, as before but without interference. Now suppose the writer holds the mutex for longer than the wait while it fills a message. Today the reader would read whatever is half there and might clear the flag under the writer. With the lock, the call returns null and leaves byte 0 alone, and the next call gets the complete message.

For the no-map case the outcome stays the same. A test asserts null for "SharedMemoryWithAlgorithms" when no map exists, and that still holds. With no mutex either, `EnterMutex` reports "proceed, nothing held", `OpenExisting` throws `FileNotFoundException`, the empty catch swallows it, the finally has nothing to release, and the method returns null. If a mutex does exist on the test machine, it is acquired and released in the finally, and the result is still null.

Comments that become inaccurate must be fixed. The file header describes the consume protocol, so it should say that the read and the flag clear happen under the named mutex when it exists. The doc comment on `ReadFromSharedMemory` lists every case that yields null, and a writer holding the mutex past the wait is now one of them. The comment on the flag clear should say it happens under the lock, since that is what makes the acknowledgement safe.

A test should cover three cases. One: a mutex created and held by another thread under that name makes the call return null and leaves a set flag in place. Two: after release, the same call returns the payload and clears the flag. Three: with no mutex the behaviour matches today's. An abandoned-mutex case, where a thread exits while owning it, should still return the message and leave the mutex released afterwards.

The write path is out of scope here. `WriteToSharedMemory` goes through the native `set_share_data`, which owns the SDK region and probably its own locking, and `mutexSDK` stays as it is.

@@ -3,6 +3,8 @@
  * file. The read layout is: byte 0 is a write flag, byte 1 a type, bytes 2-33 are 32 bytes of
  * button data, an int32 payload length sits at offset 34, and the payload starts at offset 38. A
  * reader takes a message only while the flag is nonzero, then clears the flag to mark it consumed.
+ * When the writer has created the named algorithms mutex, the whole read and the flag clear happen
+ * while holding it, so a message is never mixed with the next one and a fresh flag is never cleared.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,11 @@
         private static string mutexName = "MutexWithAlgorithmsKey";
 
         private static Mutex mutexSDK;
+        // Opened by name on the first read that finds it and kept; the writer process creates it.
         private static Mutex mutexAlgorithms;
+
+        // How long a reader waits for the writer before leaving the message for the next call.
+        private const int MutexWaitMilliseconds = 10;
 
         private static Stopwatch stopwatch = new Stopwatch();
         private static long lastElapsedTime = 0;
@@ -65,16 +71,63 @@
            // Returns the ASCII byte of each character; non-ASCII characters become '?'.
            return Encoding.ASCII.GetBytes(chars);
         }
+
+        // Opens the named mutex on first use and waits briefly for it. Returns false only when the
+        // mutex exists but stays held past the wait; held tells whether it must be released.
+        private static bool EnterMutex(ref Mutex mutex, string name, out bool held)
+        {
+            held = false;
+            if (mutex == null)
+            {
+                Mutex opened;
+                try
+                {
+                    if (!Mutex.TryOpenExisting(name, out opened))
+                    {
+                        // No writer has created the mutex; read without it as before.
+                        return true;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The mutex exists but cannot be opened for waiting; read without it.
+                    return true;
+                }
+                mutex = opened;
+            }
+
+            try
+            {
+                held = mutex.WaitOne(MutexWaitMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing; the wait still grants ownership.
+                Debug.LogWarning($"Mutex {name} was abandoned by its previous owner");
+                held = true;
+            }
+            return held;
+        }
+
+        private static void ExitMutex(Mutex mutex, bool held)
+        {
+            if (held && mutex != null)
+            {
+                mutex.ReleaseMutex();
+            }
+        }
         /// <summary>
         /// Returns the payload and fills buttonData, which must hold at least 32 bytes, when the
         /// write flag is set. It returns null when the flag is clear, the map does not exist, the
-        /// length is out of range, or any other exception occurs. The first call starts the shared
-        /// stopwatch.
+        /// length is out of range, the writer holds the algorithms mutex past the wait, or any other
+        /// exception occurs. When the writer has created that mutex, the message is read and
+        /// acknowledged while holding it. The first call starts the shared stopwatch.
         /// </summary>
         public static byte[] ReadFromSharedMemory(string memoryName, ref byte[] buttonData)
         {
             byte[] value = null;
             byte[] sharedata = null;
+            bool mutexHeld = false;
 
             timeDifference = stopwatch.ElapsedMilliseconds - lastElapsedTime;
             try
@@ -83,6 +136,12 @@
                 {
                     stopwatch.Start(); // 程序启动时开始计时 
                     lastElapsedTime = stopwatch.ElapsedMilliseconds;
+                }
+
+                if (!EnterMutex(ref mutexAlgorithms, mutexName, out mutexHeld))
+                {
+                    // The writer is mid-update; its flag stays set, so the message is taken next call.
+                    return null;
                 }
 
                 using (var mmf = MemoryMappedFile.OpenExisting(memoryName))
@@ -119,8 +178,9 @@
                                 }
                                 byte[] flag = new byte[1];
                                 flag[0] = 0;
-                                // Clearing byte 0 acknowledges the message, so the same payload is
-                                // not returned again until the writer sets the flag.
+                                // Clearing byte 0 under the mutex acknowledges the message, so the
+                                // same payload is not returned again until the writer sets the flag,
+                                // and a flag the writer sets for a new message is never cleared here.
                                 accessor.WriteArray(0, flag, 0, flag.Length);
                                 return sharedata;
                             }
@@ -135,6 +195,10 @@
             {
                 Debug.LogError(ex.Message);
             }
+            finally
+            {
+                ExitMutex(mutexAlgorithms, mutexHeld);
+            }
             return null;
         }
     }
